A boost shown in the store popup counts down quietly to its end. In its final stretch only the timer text changes, so a player who is not watching the digits learns that the boost is ending when it is already gone. When a displayed boost enters its last minute, its name and timer should blink once on their own as a reminder. A boost that already has a minute or less left when shown should not get the extra blink. The reminder must not clash with a blink the caller plays, and must not outlive the boost on display.

Right now the component treats every moment of a countdown alike. OnUpdated takes the remaining time, formats it and writes it into the timer node, and nothing else happens until OnStopped raises Expired. So a tick with 59 seconds left looks just like a tick with three hours left, apart from the digits. The blink that could draw attention exists, but it runs only when somebody calls PlayBlinkAnimationsAsync.

The most obvious alternative is a new event that tells the owner the boost is nearly over and lets it play the blink. The component is registered as IStatusBoostComponent, so consumers probably hold the interface, and an event on the class alone would not reach them. The component already has everything the reminder needs: the remaining time on each tick and both sets of blink states. Keeping the behaviour inside means no caller has to change, and the only thing a caller notices is the additional blink.

The trigger should be a crossing, not a plain comparison. If I blinked whenever the remaining time is at or below a minute, it would fire on every tick of the final minute. A simple "already played" flag would fix that, but it would still blink on the first tick of a boost shown with 45 seconds left, probably right on top of whatever the owner plays when it presents the boost. So a tick above one minute arms the reminder, and the first later tick at or below one minute uses it up.

Take ticks that report 61.4, 60.4, 59.4 and 58.4 seconds. Today each one rewrites the text and does nothing more. With the reminder, the first two arm it, 59.4 starts the blink and disarms it, and 58.4 finds it disarmed and does nothing. A boost shown with 45 seconds left reports 45, 44 and so on, never arms, and behaves as it does now. A tick at exactly 60 seconds counts as inside the last minute, because arming requires strictly more than the threshold.

A tick can also jump a long way, for instance if the application was suspended. If the remaining time goes from 90 seconds straight to zero or below, a reminder would announce the end of something that has already ended. I therefore require the remaining time to be positive before starting it. A jump from 90 to 20 seconds still plays it, which is right, since the player has had no warning yet.

The blink states are shared, so two flows driving them at once is the main hazard. I keep the most recent blink task, whether the caller or the reminder started it. If that task is still running when the reminder becomes due, the reminder stays armed and the next tick tries again. In the other direction, a call to PlayBlinkAnimationsAsync cancels a running reminder before it starts its own flow, because an explicit request should win. That cancellation leaves the armed flag alone, so a caller's blink played well before the last minute does not cost the player the later reminder.

The flow itself moves into a private helper that takes the flow name and the token, so both paths run the same two state changes. The public method still passes its own name and the caller's token, so the flow it builds carries the same name as today. The reminder passes a different name, which keeps the two apart wherever flow names turn up in diagnostics.

The reminder needs its own lifetime, since no caller supplies a token for it. Hide has to stop it, otherwise a blink could go on for a boost that is no longer displayed. OnStopped stops it before raising Expired, so subscribers do not react while the old reminder is still animating. Dispose does the same once the countdown is gone. Each of these cancels a token source that belongs only to the reminder, so a blink started by the caller is never cancelled on its behalf.

Show also resets the reminder, and it does so before starting the countdown. If Start happens to report the remaining time immediately, that first value then counts towards arming and is not wiped afterwards. The reset sits inside the IsActive branch, so an inactive model is ignored just as it is today. The price is small: if an owner calls Show again between the last tick above a minute and the first one below it, that one reminder is lost. I accept this, because carrying the flag over would let a long boost trigger a blink for a short one that replaces it.

Nobody awaits the reminder's task, so a failure inside it would not surface to a caller. For a decorative animation I think that is tolerable. What still has to be checked is how the nodes look when the flow is cancelled halfway. A caller cancelling its own token probably raises the same question already, because both go through the same helper.

Tests should pin the crossing first: ticks at 61 and 59 seconds give one blink, and further ticks give none. A boost that starts at 45 seconds should give none, and neither should a jump from 90 to zero. Further cases should cover a caller blink still running at the crossing, which delays the reminder to a later tick, and Hide during a reminder, which cancels it. One more should show a boost, let its reminder play, then show a longer boost and expect a fresh reminder for it.

@@ -2,8 +2,10 @@
  * Shows a status boost name with a live countdown and raises Expired when the countdown stops. One
  * Countdown is created in the constructor and ticks on the root node's frame pulse. Show restarts
  * it, Hide resets it, and each Updated tick rewrites the timer text. PlayBlinkAnimationsAsync runs
- * the text and timer blink states through a Flow. Dispose detaches both handlers and disposes the
- * countdown, so the component is not meant to be shown afterwards.
+ * the text and timer blink states through a Flow. The same blink plays once by itself when a running
+ * boost enters its last minute; Show, Hide, expiry and Dispose all end that reminder. Dispose
+ * detaches both handlers and disposes the countdown, so the component is not meant to be shown
+ * afterwards.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,19 @@
 
         private readonly Countdown _countdown;
 
+        /// <summary>
+        /// Remaining time at which a running boost blinks once to remind that it is about to end.
+        /// </summary>
+        private static readonly TimeSpan EndingReminderThreshold = TimeSpan.FromMinutes(1);
+
+        // Set by a tick above the threshold and cleared when the reminder plays, so a boost shown
+        // with less time than that never plays it.
+        private bool _endingReminderArmed;
+        private CancellationTokenSource _endingReminderCancellation;
+
+        // The latest blink, started either by the caller or by the reminder.
+        private Task _blinkTask = Task.CompletedTask;
+
         public StatusBoostComponent(ContainerNode rootNode)
         {
             IFramePulse framePulse = rootNode.GetFramePulse();
@@ -67,6 +82,8 @@
             if (statusBoostModel.IsActive)
             {
                 _statusBoostNameTextNode.SetText(statusBoostModel.BoostText);
+                // Reset before the start, so that a tick raised by Start already counts for this boost.
+                ResetEndingReminder();
                 _countdown.Start(statusBoostModel.Expiration);
                 _statusBoostStates.ToState("show");
             }
@@ -77,12 +94,23 @@
             // The countdown is reset, not disposed, so the same instance is reused by the next
             // Show. StoreTimerComponent instead rebuilds its countdown each time.
             _countdown.Reset();
+            ResetEndingReminder();
             _statusBoostStates.ToState("hide");
         }
 
         public Task PlayBlinkAnimationsAsync(CancellationToken token)
         {
-            var flow = new Flow(token, nameof(PlayBlinkAnimationsAsync))
+            // Both blinks drive the same states, so the one asked for by the caller replaces a
+            // running reminder.
+            CancelEndingReminder();
+            _blinkTask = RunBlinkFlow(nameof(PlayBlinkAnimationsAsync), token);
+
+            return _blinkTask;
+        }
+
+        private Task RunBlinkFlow(string flowName, CancellationToken token)
+        {
+            var flow = new Flow(token, flowName)
                        .WithTask(() => _statusBoostTextAnimStates.ToStateAsync("show", token))
                        .WithTask(() => _statusBoostTimerAnimStates.ToStateAsync("show", token));
 
@@ -94,6 +122,7 @@
             _countdown.Updated -= OnUpdated;
             _countdown.Stopped -= OnStopped;
             _countdown.Dispose();
+            ResetEndingReminder();
         }
 
         private void OnUpdated(TimeSpan timeSpan)
@@ -101,11 +130,50 @@
             // Each tick formats the remaining time with the weekly countdown formatter and the
             // simple default settings.
             _statusBoostTimerTextNode.SetText(timeSpan.ToWeeklyCountdown(TimeFormatter.Settings.SimpleDefault));
+            UpdateEndingReminder(timeSpan);
         }
 
         private void OnStopped(TimeSpan timeSpan)
         {
+            ResetEndingReminder();
             Expired();
+        }
+
+        private void UpdateEndingReminder(TimeSpan remaining)
+        {
+            if (remaining > EndingReminderThreshold)
+            {
+                _endingReminderArmed = true;
+                return;
+            }
+
+            // While another blink is running the reminder stays armed, and the next tick tries again.
+            if (!_endingReminderArmed || remaining <= TimeSpan.Zero || !_blinkTask.IsCompleted)
+            {
+                return;
+            }
+
+            ResetEndingReminder();
+            _endingReminderCancellation = new CancellationTokenSource();
+            _blinkTask = RunBlinkFlow(nameof(UpdateEndingReminder), _endingReminderCancellation.Token);
+        }
+
+        private void ResetEndingReminder()
+        {
+            _endingReminderArmed = false;
+            CancelEndingReminder();
+        }
+
+        private void CancelEndingReminder()
+        {
+            if (_endingReminderCancellation == null)
+            {
+                return;
+            }
+
+            _endingReminderCancellation.Cancel();
+            _endingReminderCancellation.Dispose();
+            _endingReminderCancellation = null;
         }
     }
 }
